Scores and resets must not get lost while Steam requests are still in progress. Today, a score reported before the player's own entry has been downloaded is silently dropped. A reset made during the leaderboard lookup never takes effect, and a reset that crosses with a running download can be undone, with the old score uploaded again. Players then see a wrong score or a reset that does not stick. A reported score or a reset should survive until Steam can take it, uploads should not overlap, and refreshing before the leaderboard is found should be safe.

The trouble is in how this class decides what to do when a call arrives at an awkward moment. Several requests can be under way at once, namely the lookup, the two downloads and an upload, and the only record of what the game wants is mValue plus two flags, mReceivedValue and mOverwriteForNextUpdate. Those flags say what has been received and whether the next update may bypass the guard. Nothing says that a value is still owed to Steam, or that one is already on its way.

The simplest loss is in updatePlayerValue. The guard returns when mValue is below zero, and mValue starts at -1, meaning not yet known. If the game reports 70 while the lookup is running and the server holds 50, the method returns at once. When the player's own entry arrives, -1 is less than 50, so mValue becomes 50, and the 70 is gone unless the game happens to report it again. The comment in OnReceivedLeaderboard about a value set before the handle arrived suggests this was meant to work, but only Reset can set such a value.

Reset has a different hole. It sets mValue to 0, raises the overwrite flag and calls updatePlayerValue. If the lookup is still pending, the first branch is skipped because mCallRunning is true, and the second is taken because the overwrite flag is set and mReceivedValue is false. That branch never asks for mReceivedLeaderboard, so the upload uses mLeaderboard before the lookup has filled it, and the flag is already cleared. When the handle arrives, updatePlayerValue is called with 0, but without the flag and without mReceivedValue it does nothing. The own entry of 50 then replaces the 0, and the reset has vanished.

The third case happens with the handle known. Suppose mValue is 50, a refresh has just gone out, and the player resets. The zero is uploaded, but the download asked for earlier may deliver 50 first. Since 0 is less than 50, mValue goes back to 50. When the upload finishes, a fresh download brings 0, and because 50 is higher, the class uploads 50 again. The reset is actively reversed by the code that is supposed to keep both sides in step.

The failure path has a similar flaw. On an I/O failure with mRank at -1 and mValue at 0, UploadLeaderScoreFinished downloads instead of retrying. If the server still has the old score, that download overwrites the zero. The detour probably exists because calling updatePlayerValue there would do nothing once the overwrite flag was spent, which again points at the flags rather than at any single branch.

I could patch each branch with one more condition, but the two flags would then carry even more overlapping meaning. I prefer to replace them with the two facts that matter: mUploadRequested, meaning mValue still has to go to Steam, and mUploadRunning, meaning an upload has not reported back. mReceivedValue becomes unnecessary because mValue being at least 0 already says that a starting value is known, either from the server or from a reset. The overwrite flag becomes unnecessary because Reset can set its own state directly instead of sneaking past a guard.

A private uploadValue then becomes the only place that sends a score. It does nothing if no value is owed or an upload is running. Without a handle it starts a lookup if none is pending, and otherwise waits. With a handle it sends mValue. updatePlayerValue, Reset and the callbacks only mark the need and call it, so the order in which events arrive stops mattering.

For scores reported before the own entry is known, I keep the highest one in a separate mWaitingValue rather than writing it to mValue. GetMyValue is public, and the comment on the cached fields says -1 means not yet known, so a provisional number there would change what the game sees. With server value 50 and a reported 70, the new lines hold 70, and when the entry arrives mergeServerValue sets mValue to 70 and uploads it. With a reported 30 the result is 50 and nothing is sent. Reset discards the waiting value, since anything reported before a reset should not outlive it.

Own entries that arrive while an upload is owed or running are ignored entirely. They describe the board before the upload, and a completed upload with nothing further to send starts another download anyway. In the reset example, the late 50 is skipped, the zero stays in mValue, and the download after the upload confirms 0. The cost is that the rank may be refreshed slightly later, which I think is right, as the skipped rank belongs to a score being replaced.

If the value changes during an upload, the completion handler sends the newer value before downloading anything. A failed upload simply marks the value as owed again and goes through the same path, so a zero is retried like any other score. Reporting a value equal to mValue while an upload runs is ignored, because that value is either in flight already or marked as owed. Otherwise a game that reports the same number constantly could keep uploads chained and postpone the refresh. Outside a running upload, an equal value still goes out as it does now.

One risk comes with any running flag: if Steam returns an invalid call, no callback will come and the flag would stay set for good. I therefore compare the returned call with SteamAPICall_t.Invalid and leave the value marked as owed in that case. The next update, reset or own-entry download tries again. That comparison is in the Steamworks library the class already uses.

Refresh currently goes straight to receiveEntries, even before there is a handle. It should start a lookup if none is pending and otherwise leave the pending one alone, since a successful lookup already ends in receiveEntries. A failed lookup with an owed value still leads straight to another lookup, as it does now after a reset. A waiting score alone does not trigger that automatic repeat, so a missing board does not cause an endless loop just because a score came in; the next reported score or refresh starts the lookup instead.

The missing-entry case keeps its outcome. Passing -1 to mergeServerValue means that a player with no entry and no reported score ends up with mValue 0, which is above -1 and so is uploaded, just as now. With a waiting 70, it uploads 70 directly. The public methods keep their signatures, and SteamAchievement, which builds one SteamLeaderboard per name and keeps it in a dictionary, needs no adjustment.

Tests would have to drive the callbacks in chosen orders, probably through a thin stand-in for the Steam calls. They should pin down a score of 70 reported before an own entry of 50, a reset during the lookup, a reset crossing with a stale own entry, a reset whose upload fails, and a second score arriving mid-upload. In each, I would check both the final GetMyValue and the sequence of uploaded scores, because the reversed reset shows up as an extra upload of the old value.

@@ -2,8 +2,9 @@
  * Tracks one Steam leaderboard for the local player. The constructor starts an asynchronous lookup
  * of the leaderboard handle. Once found, two downloads follow: the top entry, which gives the best
  * value, and the player's own entry, which gives rank and score. CallResult handlers arrive later
- * and share the flag fields to decide when a score may be uploaded. Failed I/O is retried by
- * repeating the download or the upload.
+ * and share the flag fields to decide when a score may be uploaded. Scores and resets that come in
+ * while a request is pending are kept and sent as soon as Steam can take them, one upload at a
+ * time. Failed I/O is retried by repeating the download or the upload.
  */
 using UnityEngine;
 using Steamworks;
@@ -15,20 +16,19 @@
 	private bool mReceivedLeaderboard = false;
 
 	/// <summary>
-	/// True while a FindLeaderboard request is pending, so updatePlayerValue starts no second
-	/// lookup.
+	/// True while a FindLeaderboard request is pending, so no second lookup is started.
 	/// </summary>
 	private bool mCallRunning = false;
 
 	/// <summary>
-	/// Set once the player's own entry, or its absence, has been downloaded.
-	/// </summary>
-	private bool mReceivedValue = false;
-
-	/// <summary>
-	/// Set by Reset so the next update skips the higher-only guard and uploads.
-	/// </summary>
-	private bool mOverwriteForNextUpdate = false;
+	/// Set while mValue still has to be sent to Steam. Cleared when an upload with it starts.
+	/// </summary>
+	private bool mUploadRequested = false;
+
+	/// <summary>
+	/// True while a score upload is pending. Own entries that arrive meanwhile are out of date.
+	/// </summary>
+	private bool mUploadRunning = false;
 
     private CallResult<LeaderboardFindResult_t> mLeaderboardCallResult;
     private CallResult<LeaderboardScoresDownloaded_t> mLeaderboardEntriesCallResult;
@@ -43,6 +43,12 @@
 	private int mBestValue = -1;
 	private int mNumberOfEntries = -1;
 
+	/// <summary>
+	/// Highest value reported while mValue is not yet known, or -1. It is merged with the player's
+	/// own entry once that has been downloaded.
+	/// </summary>
+	private int mWaitingValue = -1;
+
 	public SteamLeaderboard(string name)
 	{
 		mLeaderboardCallResult = CallResult<LeaderboardFindResult_t>.Create (OnReceivedLeaderboard);
@@ -62,7 +68,12 @@
 
 	public void Refresh()
 	{
-		receiveEntries ();
+		// Without a handle there is nothing to download; a successful lookup downloads the entries.
+		if (mReceivedLeaderboard) {
+			receiveEntries ();
+		} else if (!mCallRunning) {
+			receiveLeaderboard ();
+		}
 	}
 
 	private void receiveEntries ()
@@ -81,42 +92,67 @@
 
 	public void updatePlayerValue( int _value )
 	{
-		// Without the overwrite flag, lower values and an unknown current value are ignored, e.g.
-		// with mValue 50, 30 is dropped and 70 is kept.
-		if (!mOverwriteForNextUpdate) {
-			if (mValue > _value || mValue < 0 ){
-				return;
-			}
+		// While the current value is unknown, the highest reported value waits for it.
+		if (mValue < 0) {
+			mWaitingValue = Mathf.Max (mWaitingValue, _value);
+			if (!mReceivedLeaderboard && !mCallRunning) {
+				receiveLeaderboard ();
+			}
+			return;
+		}
+
+		// Lower values are ignored, e.g. with mValue 50, 30 is dropped and 70 is kept. An equal
+		// value needs no second upload while one is running.
+		if (mValue > _value || (mUploadRunning && mValue == _value)) {
+			return;
 		}
 		mValue = _value;
+		mUploadRequested = true;
+		uploadValue ();
+	}
+
+	/// <summary>
+	/// Sends mValue if that is still to be done and no other upload is running. Without a
+	/// leaderboard handle the value stays requested until the lookup has finished.
+	/// </summary>
+	private void uploadValue()
+	{
+		if (!mUploadRequested || mUploadRunning) {
+			return;
+		}
 
 		if (!mReceivedLeaderboard && !mCallRunning) {
 			receiveLeaderboard ();
 				
-		} else if ((mReceivedLeaderboard && mReceivedValue ) || (mOverwriteForNextUpdate && !mReceivedValue)) {
-			mOverwriteForNextUpdate = false;
+		} else if (mReceivedLeaderboard) {
 			SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore (mLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, mValue, null, 0);
 			mLeaderboardUploadCallResult.Set (hSteamAPICall);
+
+			// An invalid call never reports back, so the value then stays requested.
+			mUploadRunning = hSteamAPICall != SteamAPICall_t.Invalid;
+			mUploadRequested = !mUploadRunning;
 		}
 	}
 
 	public void Reset()
 	{
-		// A value of 0 with the overwrite flag pushes a zero score past the guard.
+		// The zero is set directly, past the higher-only guard. Values reported before the reset
+		// must not come back after it.
 		mValue = 0;
-		mOverwriteForNextUpdate = true;
-		updatePlayerValue (mValue);
+		mWaitingValue = -1;
+		mUploadRequested = true;
+		uploadValue ();
 	}
 		
 	void UploadLeaderScoreFinished (LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
-		// On I/O failure, a zero score with no known rank triggers a download again; otherwise the
-		// upload is retried. On success the download refreshes rank and best value.
+		// A failed upload is retried, and a value that changed meanwhile is sent next. Once nothing
+		// is left to send, the download refreshes rank and best value.
+		mUploadRunning = false;
 		if (bIOFailure) {
-			if(mRank == -1 && mValue == 0){
-				receiveEntries ();
-			} else {
-				updatePlayerValue (mValue);
-			}
+			mUploadRequested = true;
+		}
+		if (mUploadRequested) {
+			uploadValue ();
 		} else {
 			receiveEntries ();
 		}
@@ -132,8 +168,23 @@
 
 			receiveEntries ();
 		}
-		// Handles a value set before the handle arrived.
-		updatePlayerValue (mValue);
+		// Sends a reset made before the handle arrived, or looks again if the lookup failed.
+		uploadValue ();
+	}
+
+	/// <summary>
+	/// Combines the local values with the score on the server, where -1 means no entry. The highest
+	/// one, at least 0, is kept, and it is uploaded if the server does not have it yet.
+	/// </summary>
+	private void mergeServerValue( int _serverValue )
+	{
+		mValue = Mathf.Max (Mathf.Max (mValue, mWaitingValue), Mathf.Max (_serverValue, 0));
+		mWaitingValue = -1;
+
+		if (mValue > _serverValue) {
+			mUploadRequested = true;
+			uploadValue ();
+		}
 	}
 
 	public int GetBestValue()
@@ -176,29 +227,27 @@
 	{
 		if (!bIOFailure) 
 		{
+			// This entry is older than a value that is still to be sent or on its way. A finished
+			// upload downloads the entry again.
+			if (mUploadRequested || mUploadRunning) {
+				uploadValue ();
+				return;
+			}
+
 			// A higher server score replaces the local value; a higher local value is uploaded
 			// again.
 			for (int index = 0; index < pLeaderboardScoresDownloaded.m_cEntryCount; index++) 
 			{
 				LeaderboardEntry_t leaderboardEntry;
 				SteamUserStats.GetDownloadedLeaderboardEntry(pLeaderboardScoresDownloaded.m_hSteamLeaderboardEntries, index, out leaderboardEntry, null, 0);
-				mReceivedValue = true;
 				mRank = leaderboardEntry.m_nGlobalRank;
-				if (mValue < leaderboardEntry.m_nScore) {
-					mValue = leaderboardEntry.m_nScore;
-				}else if( mValue > leaderboardEntry.m_nScore) {
-					updatePlayerValue( mValue);
-				}
+				mergeServerValue (leaderboardEntry.m_nScore);
 			}
 
 			// No entry means the player is not on the board yet, so a value of at least 0 is
 			// uploaded.
 			if (pLeaderboardScoresDownloaded.m_cEntryCount == 0) {
-				if (mValue < 0) {
-					mValue = 0;
-				}
-				mReceivedValue = true;
-				updatePlayerValue(mValue);
+				mergeServerValue (-1);
 			}
 
 		} else {
